Encore screens can only ask whether an encore is open and whether its time is up. They cannot show how much time or how many retries remain, and cannot tell why an encore can no longer be continued. The expiry check and the retry request are also separate steps, so an encore that expires while the player hesitates can still be sent for retry. We want remaining time, remaining retries and the reason available to screens, a running countdown, and a way to continue an encore that judges it at the moment of sending. Existing calls must behave as today.

The service knows everything needed to describe an encore's condition, but it gives out very little of it. GetOpenEncore reads the retry limit and uses it only inside a lambda, and IsTimeOver works out the encore's age, compares it with the master's appearance_time and returns a bool. The numbers behind both answers are discarded, so a screen that wants to say "one retry left" or "45 seconds left" has to repeat the master lookups and the date arithmetic itself.

The second gap is the reason. GetOpenEncore returns null both for an encore that is not being played and for one whose retries are used up, and it does not look at time at all. An expired encore with retries left is therefore still returned, and IsEncoreStarted is still true for it. That is workable as long as every caller remembers to ask IsTimeOver as well, but nothing on the property says so.

The third gap is timing. The title flow calls the open lookup, the expiry check, the time-over notice and the retry request as separate steps. If the player is asked something between the check and the retry, which is probably the case there, the answer from the check can go stale. RequestPostEncoreRetry posts whatever puid it is given, without looking at the time.

I want one place where each rule is written down, with the existing bools derived from the numbers. CountRemainingRetry gives the limit minus retry_count, floored at zero, and CalcRemainingSeconds gives the appearance time minus the age. GetOpenEncore and IsTimeOver then ask whether those are above zero and below zero respectively, so a displayed number and a yes/no answer cannot drift apart.

Existing answers have to stay exactly as they are, and the boundaries are where that could go wrong. Take an appearance_time of 600. At an age of exactly 600 seconds the present comparison, 600 > 600, is false, so the encore is not over; the new remaining value is 0, and 0 < 0 is false too. At 600.5 seconds the present line gives true, and the new value of -0.5 is below zero, so it is true again.

The retry side works out the same way. With a limit of 3, a retry_count of 2 passes the present check because 2 < 3, and the new count is 1, which is above zero. A retry_count of 3 fails today and gives 0 under the new lines. A count of 4, should the limit ever be lowered, would be -1 without the floor; with it a screen shows 0 and the encore is still not open.

I keep the remaining time as a double in seconds instead of a TimeSpan or an expiry DateTime. Building a TimeSpan from fractional seconds can round to milliseconds on some runtimes, and adding a very large appearance_time to a date could go out of range, which the present subtraction never does. The public GetRemainingSeconds deliberately goes negative after expiry, because clamping it would lose the difference between "exactly zero, still valid" and "over".

For the reason I add an EncoreAvailability enum and GetAvailability. The order of its checks matters when several apply: not playing first, then retries exhausted, then time over. This follows what GetOpenEncore already implies, since an encore without retries never comes out of it and so never reaches an expiry check made on its result. Putting time over first would start sending time-over notices for encores that are passed over today.

The countdown is a coroutine, WatchEncoreTimeLimit, because the service already speaks in IEnumerators and the callers run them. It parses appeared_at and looks up the master once, before the loop, so that each frame costs only a subtraction. It reads AppTimeUtil.Now every frame and does not accumulate delta time, so a pause of the app or a change of time scale does not put the display out of step with what IsTimeOver would say.

The tick callback fires only when the whole-second value changes, and that value is rounded up. At an age of 540.2 seconds out of 600 there are 59.8 seconds left and the screen shows 60; it shows 0 only once nothing is left. The initial shown value is -1, which the clamped display can never be, so the first pass always reports. An encore that has already expired reports 0 once and goes straight to onTimeOver without waiting a frame.

I leave the server notice out of the countdown. A screen may need to close a dialog first, and posting from a display helper would be a surprise. RequestPostEncoreTimeOver stays available for that moment, and the countdown's comment says that the caller is responsible for it.

RequestResumeEncore closes the timing gap. It judges the encore at the start of the coroutine and sends the retry when it is available, the time-over notice when it has expired, and nothing for the other two answers. It builds on the two existing request coroutines, so endpoints and parameters have one definition. RequestPostEncoreRetry itself stays unconditional, because it is called directly today and a silent refusal there would change its result. The server still has the final say, since a few moments of network time remain.

The callback of RequestResumeEncore reports the judgement, not whether the request succeeded. RequestPostEncoreRetry stores client.Result in PuzzleService.PuzzleStart with no check for an error, so after an Available answer the caller still has to look at PuzzleStart before moving to the puzzle. After any other answer PuzzleStart is untouched and may hold an older value, so the caller must not read it then. Both points belong in the comment on the method.

Tests should pin the two boundaries above, 600 against 600.5 seconds and 2 against 3 retries, on both the old bools and the new numbers. They should also cover an encore with no retries that has expired as well, which must report RetryExhausted and post nothing, and a countdown started after expiry, which must tick once with 0 and then signal time over. Moving the title flow and the encore screens over to the new calls is separate work, and until then they keep getting the same answers.

@@ -1,8 +1,11 @@
 /*
  * Wraps the encore API calls and the local checks on encore state. The local checks read
  * UserService.StoredData.encore_puzzle and master data. IsEncoreStarted guards against missing
- * stored data before delegating to GetOpenEncore, and IsTimeOver compares an encore's age with its
- * master appearance time. Each Request coroutine builds a SimpleHttpClient for one endpoint, fills
+ * stored data before delegating to GetOpenEncore. IsTimeOver, GetRemainingSeconds and
+ * GetAvailability judge an encore's age against its master appearance time, and
+ * WatchEncoreTimeLimit counts that time down for display. RequestResumeEncore judges an encore and
+ * then sends the retry or the time-over notice. Every other Request coroutine builds a
+ * SimpleHttpClient for one endpoint, fills
  * string parameters and yields the POST or GET. The start and retry calls then overwrite
  * PuzzleService.PuzzleStart and the clear call overwrites PuzzleService.PuzzleResult, so later
  * code reads those shared fields. The helper list is fetched by GET, and its HTTP cache entry can
@@ -29,8 +32,8 @@
         #region Status
 
         /// <summary>
-        /// Numeric values mirror the status field of Dorvatro.EncorePuzzle. GetOpenEncore compares
-        /// that field with the literal 2, which is EncorePlay here.
+        /// Numeric values mirror the status field of Dorvatro.EncorePuzzle. IsPlaying compares
+        /// that field with EncorePlay.
         /// </summary>
         public enum EncoreStatus
         {
@@ -48,10 +51,35 @@
             EncoreClear = 3,
         }
 
+        /// <summary>
+        /// アンコールを続行できるかどうかの判定結果
+        /// Local judgement only; these values are never sent to the server.
+        /// </summary>
+        public enum EncoreAvailability
+        {
+            /// <summary>
+            /// 続行可能
+            /// </summary>
+            Available,
+            /// <summary>
+            /// 戦闘中ではない
+            /// </summary>
+            NotPlaying,
+            /// <summary>
+            /// リトライ回数の上限に達した
+            /// </summary>
+            RetryExhausted,
+            /// <summary>
+            /// 出現時間が過ぎた
+            /// </summary>
+            TimeOver,
+        }
+
         #endregion
 
         /// <summary>
         /// アンコール開始フラグ
+        /// 出現時間は見ないため、時間切れのアンコールでも true になる (GetAvailability を参照)
         /// </summary>
         public static bool IsEncoreStarted
         {
@@ -74,15 +102,13 @@
         /// <returns></returns>
         public static Dorvatro.EncorePuzzle GetOpenEncore()
         {
-            // The retry limit comes from master constants, with 0L passed as the second argument.
-            // An encore stays open only while its retry_count is below this limit; with a limit of
-            // 3, retry counts 0 to 2 qualify and 3 does not.
-            var limit = MasterUtil.GetConstantValue(ConstantKeyString.puzzle_retry_limit, 0L);
-            // Returns the first encore in stored order whose status is 2 (EncorePlay) and that
-            // still has retries left, or null when none matches. StoredData and its encore list
-            // must be non-null here.
-            return UserService.StoredData.encore_puzzle.FirstOrDefault(encore => 
-                encore.status == 2 && encore.retry_count < limit);
+            // Read once here so that the master constant is not looked up for every encore.
+            var limit = GetRetryLimit();
+            // Returns the first encore in stored order that is in play and still has retries
+            // left, or null when none matches. The appearance time is not considered. StoredData
+            // and its encore list must be non-null here.
+            return UserService.StoredData.encore_puzzle.FirstOrDefault(encore =>
+                IsPlaying(encore) && CountRemainingRetry(encore, limit) > 0);
         }
 
         /// <summary>
@@ -92,16 +118,55 @@
         /// <returns></returns>
         public static bool IsTimeOver(Dorvatro.EncorePuzzle encore)
         {
-            var appeared_at = DateTime.Parse(encore.appeared_at);
-            // Age of the encore, measured with AppTimeUtil.Now against the parsed appearance time.
-            var difference = AppTimeUtil.Now - appeared_at;
-            // Resolves the master encore through the encore stage record of
-            // encore.encore_stage_id; the result is used without a null check.
-            Quanonia.Encore master = MasterUtil.GetEncore(MasterUtil.GetEncoreStage(encore.encore_stage_id));
-
-            // The comparison is strictly greater: with appearance_time 600, an age of exactly 600
-            // seconds is not yet over, while 600.5 seconds is.
-            return difference.TotalSeconds > master.appearance_time;
+            // Strictly below zero: with appearance_time 600, an age of exactly 600 seconds leaves
+            // 0 and is not yet over, while 600.5 seconds leaves -0.5 and is.
+            return GetRemainingSeconds(encore) < 0;
+        }
+
+        /// <summary>
+        /// アンコールの残り時間(秒)を取得
+        /// </summary>
+        /// <param name="encore"></param>
+        /// <returns>時間切れの場合は負の値</returns>
+        public static double GetRemainingSeconds(Dorvatro.EncorePuzzle encore)
+        {
+            return CalcRemainingSeconds(
+                DateTime.Parse(encore.appeared_at),
+                GetEncoreMaster(encore).appearance_time);
+        }
+
+        /// <summary>
+        /// アンコールの残りリトライ回数を取得
+        /// </summary>
+        /// <param name="encore"></param>
+        /// <returns>上限に達している場合は 0</returns>
+        public static long GetRemainingRetryCount(Dorvatro.EncorePuzzle encore)
+        {
+            return CountRemainingRetry(encore, GetRetryLimit());
+        }
+
+        /// <summary>
+        /// アンコールを続行できるか、できない場合はその理由を判定
+        /// </summary>
+        /// <param name="encore"></param>
+        /// <returns></returns>
+        public static EncoreAvailability GetAvailability(Dorvatro.EncorePuzzle encore)
+        {
+            // The order matters when several reasons apply. Retries come before time, because
+            // GetOpenEncore never returns an encore without retries, expired or not.
+            if (!IsPlaying(encore))
+            {
+                return EncoreAvailability.NotPlaying;
+            }
+            if (GetRemainingRetryCount(encore) <= 0)
+            {
+                return EncoreAvailability.RetryExhausted;
+            }
+            if (IsTimeOver(encore))
+            {
+                return EncoreAvailability.TimeOver;
+            }
+            return EncoreAvailability.Available;
         }
 
         /// <summary>
@@ -116,6 +181,51 @@
             client.Parameters["puzzle_uniq_id"] = puzzleUniqId;
             client.Parameters["feature_id"] = featureId.ToString();
             yield return client.Post();
+        }
+
+        /// <summary>
+        /// アンコールの残り時間をカウントダウンする
+        /// </summary>
+        /// <param name="encore"></param>
+        /// <param name="onTick">残り秒数(切り上げ)が変わるたびに呼ばれる</param>
+        /// <param name="onTimeOver">時間切れになった時に一度だけ呼ばれる</param>
+        /// <returns></returns>
+        public static IEnumerator WatchEncoreTimeLimit(
+            Dorvatro.EncorePuzzle encore,
+            Action<long> onTick,
+            Action onTimeOver = null)
+        {
+            // Parsed and looked up once; each frame then only subtracts.
+            var appearedAt = DateTime.Parse(encore.appeared_at);
+            double appearanceTime = GetEncoreMaster(encore).appearance_time;
+            // The displayed value is never negative, so -1 makes the first pass always report.
+            long shown = -1;
+            while (true)
+            {
+                var remaining = CalcRemainingSeconds(appearedAt, appearanceTime);
+                // Rounded up, so 59.8 seconds left shows 60 and 0 appears only when none is left.
+                var seconds = (long)Math.Ceiling(Math.Max(0d, remaining));
+                if (seconds != shown)
+                {
+                    shown = seconds;
+                    if (null != onTick)
+                    {
+                        onTick(seconds);
+                    }
+                }
+                // Same boundary as IsTimeOver.
+                if (remaining < 0)
+                {
+                    break;
+                }
+                yield return null;
+            }
+            // The server is not notified here; that is left to the caller through
+            // RequestPostEncoreTimeOver.
+            if (null != onTimeOver)
+            {
+                onTimeOver();
+            }
         }
 
         /// <summary>
@@ -192,6 +302,7 @@
         
         /// <summary>
         /// リトライ要求
+        /// 続行可能かどうかは確認しない (確認してから送る場合は RequestResumeEncore を使用)
         /// </summary>
         /// <returns></returns>
         public static IEnumerator RequestPostEncoreRetry(string puid, long featureId)
@@ -205,6 +316,36 @@
             // Replaces PuzzleService.PuzzleStart with this call's Result, so code that reads the
             // start data after this point sees the retry response.
             PuzzleService.PuzzleStart = client.Result;
+        }
+
+        /// <summary>
+        /// 送信直前に続行可能か判定し、リトライ要求または時間切れ通知を行う
+        /// </summary>
+        /// <param name="encore"></param>
+        /// <param name="onComplete">判定結果を受け取る</param>
+        /// <returns></returns>
+        public static IEnumerator RequestResumeEncore(
+            Dorvatro.EncorePuzzle encore,
+            Action<EncoreAvailability> onComplete = null)
+        {
+            // Judged here and not by the caller, because time may pass between showing the encore
+            // and the player's decision to continue.
+            var availability = GetAvailability(encore);
+            if (availability == EncoreAvailability.Available)
+            {
+                yield return RequestPostEncoreRetry(encore.puid, encore.feature_id);
+            }
+            else if (availability == EncoreAvailability.TimeOver)
+            {
+                yield return RequestPostEncoreTimeOver(encore.puid, encore.feature_id);
+            }
+            // Reports the judgement, not the success of the request. After Available the caller
+            // still has to check PuzzleService.PuzzleStart; after any other value PuzzleStart is
+            // untouched and may be an older one.
+            if (null != onComplete)
+            {
+                onComplete(availability);
+            }
         }
 
         /// <summary>
@@ -265,5 +406,50 @@
             client.Parameters["puzzle_uniq_id"] = puid;
             yield return client.Post();
         }
+
+        /// <summary>
+        /// アンコールのマスターデータを取得
+        /// </summary>
+        private static Quanonia.Encore GetEncoreMaster(Dorvatro.EncorePuzzle encore)
+        {
+            // Resolved through the encore stage record of encore.encore_stage_id; callers use the
+            // result without a null check.
+            return MasterUtil.GetEncore(MasterUtil.GetEncoreStage(encore.encore_stage_id));
+        }
+
+        /// <summary>
+        /// リトライ回数の上限を取得
+        /// </summary>
+        private static long GetRetryLimit()
+        {
+            // Comes from master constants, with 0L passed as the second argument.
+            return MasterUtil.GetConstantValue(ConstantKeyString.puzzle_retry_limit, 0L);
+        }
+
+        /// <summary>
+        /// 戦闘中のアンコールかどうか
+        /// </summary>
+        private static bool IsPlaying(Dorvatro.EncorePuzzle encore)
+        {
+            return encore.status == (int)EncoreStatus.EncorePlay;
+        }
+
+        /// <summary>
+        /// 上限までの残りリトライ回数を計算
+        /// </summary>
+        private static long CountRemainingRetry(Dorvatro.EncorePuzzle encore, long limit)
+        {
+            // With a limit of 3, retry counts 0 to 2 leave 3 to 1 retries, and 3 or more leave 0.
+            return Math.Max(0L, limit - encore.retry_count);
+        }
+
+        /// <summary>
+        /// 出現時刻と出現時間から残り秒数を計算
+        /// </summary>
+        private static double CalcRemainingSeconds(DateTime appearedAt, double appearanceTime)
+        {
+            // Not clamped: 0 is still within the time limit, a negative value is past it.
+            return appearanceTime - (AppTimeUtil.Now - appearedAt).TotalSeconds;
+        }
     }
 }
